A list of album rights can only report one total, with every user's and group's rights merged together. From that total nobody can tell what a particular user or group may do, or who holds a given right, so any code that needs this has to loop over the entries itself. I want the list to answer for one user or group, identified by id and kind: find its entry, give its combined rights, check for certain rights, grant, revoke and drop it. It should also return the entries of everyone holding given rights. Existing totals and behaviour must stay unchanged.

The list class today gives one answer about rights. ToInt walks the entries, does totalRights |= albumRights.Rights for each, and returns the result. That is right for "what does this whole set of entries allow", but it loses the owner of each bit. Once two entries are merged, nothing in the returned integer says whether a right came from a user, a group, or both.

The other members do not fill the gap. Remove and GetIndex take an AlbumRights object, so a caller must already hold an entry before it can ask about it. The indexer takes a position. A caller usually starts from an id and knows whether it means a user or a group, and there is no way in from there except a hand-written loop. Each such loop has to get the matching right by itself.

The matching rule is the first thing to settle. An entry has a SID and an IsUser flag, and both matter. The code that saves an entry picks spAddUser or spAddGroup by that flag, so users and groups are probably numbered independently. User 7 and group 7 therefore have to be treated as different, and comparing SID alone would hand one of them the other's rights. I put the rule on AlbumRights itself, as BelongsTo, so that it exists once and every list member uses it. EPiID stays out of it: SID together with the flag is what loaded entries always carry.

The second question is duplicates. Add passes whatever it gets to List.Add and does not look for an existing entry, so the same user can appear twice. I could forbid that, but then a list that callers build today would start to behave differently. I would rather accept duplicates and define what they mean: a user's or group's rights are all of its entries combined with OR, the same way ToInt already combines the whole list.

That definition drives the asymmetry between granting and revoking. To grant, it is enough to set the bits on the first entry found, because reading combines them all. To revoke, every matching entry must lose the bits, since a second entry that keeps them would still give the right. A Revoke that stopped at the first match would look correct with clean data and silently fail with duplicates, so this is the case I care about most.

Take a list with user 7 holding 1, group 7 holding 4, and user 7 again holding 8. The present ToInt returns 1|4|8, which is 13, and that is all a caller can learn without its own loop. With the new members, ToInt still returns 13, GetRights(7, true) returns 9 and GetRights(7, false) returns 4. HasRights(7, true, 5) is false, because 9 & 5 is 1, even though the merged 13 contains both bits of 5. That difference is exactly the mistake the merged total invites.

Continuing with the same list, Revoke(7, true, 1) turns the first entry into 0, leaves the third at 8 and does not touch the group. It returns true, and ToInt then gives 12. Calling it again returns false, because no matching entry has that bit any more. Grant(9, false, 2) finds nothing for group 9, so it appends a new entry with rights 2 and returns it, and the total becomes 14.

An entry that ends up with rights 0 stays in the list after Revoke. Dropping it would be tidy, but it also throws away the name and other details the object may carry, and a page that edits rights probably still wants to show that line. Deleting is a separate intention, so RemoveAll does it and returns how many entries went. It runs from the end towards the start, because removing at index i shifts everything after it, and a forward loop would skip the second of two neighbouring duplicates.

Find returns null and the new GetIndex overload returns -1 when the user or group has no entry, which matches the -1 the existing GetIndex already returns. GetRights returns 0 in that case, like ToInt on an empty list. Asking HasRights for 0 is true for anyone, even without an entry, since no bit is missing. I document that instead of adding a special case, because the mask arithmetic gives it naturally and a caller that passes 0 is not asking for anything.

For the question "who holds this right", GetEntriesWith returns an AlbumRightsList, so the result can be bound, counted or totalled like any other. It tests the combined rights and not each entry alone: if a user has 1 in one entry and 4 in another, both entries come back for 5. It repeats an inner walk per entry, which is quadratic, but an album's rights list is probably short and an index would have to follow every change to SID and IsUser. The result refers to the same entry objects and carries over AvailableRights, so code that reads that property gets the same value as from the source list.

I considered a dictionary keyed by id and kind inside the list. The entries are mutable, with public setters for SID and IsUser, so a key could go stale without the list noticing. Plain walks over the entries are always correct, and they keep the order of the list as it is. I also considered putting everything in a separate helper class, but the list already owns the combining in ToInt, and the per-user version belongs beside it.

The additions are methods, not properties. Album rights are used by the Ajax admin code, and if entries are ever serialised there, a new property could show up in the output while a method will not. Existing members keep their signatures and bodies, so the code that adds loaded entries or sets AvailableRights needs no change. The only thing I alter around ToInt is its description, to say plainly that it covers every entry whoever owns it.

Two limits are worth knowing. An entry created by Grant has only its rights, id and kind, so Username must be set before Identity is read, and I say so in a comment at that spot. Entries whose SID has not been assigned yet all have 0 and would count as the same user or group. Whether unsaved entries ever sit together in a list still has to be checked, but the per-user members are meant for ids that exist. Separately, rights are loaded as a byte, so a granted bit above 255 probably cannot be stored.

Tests should pin the mixed list above: user 7 and group 7 stay apart, duplicates combine, and ToInt remains 13 before any change. They should check that Revoke clears a bit held by two entries of one user, that its second call returns false, and that a zeroed entry remains. RemoveAll needs two adjacent duplicates and a count of 2. Grant needs both paths, with the list growing only when no entry exists, and GetEntriesWith needs the split 1 and 4 case for a mask of 5.

@@ -2,8 +2,9 @@
  * Holds one user's or group's rights on an album and a typed list of such entries. AlbumRights is
  * a plain holder for a rights integer, two ids, a name and a user/group flag. Its Identity is
  * looked up by Username on first read and then cached, and its RightsList is created empty on
- * first read. AlbumRightsList combines the rights of all its entries with bitwise OR, and its
- * CollectionBase hooks reject any item that is not an AlbumRights.
+ * first read. AlbumRightsList combines the rights of its entries with bitwise OR, either for the
+ * whole list or for one user or group, and can find, grant and revoke rights per user or group.
+ * Its CollectionBase hooks reject any item that is not an AlbumRights.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Adds the given rights to the ones this entry already has.
+		/// </summary>
+		public void Grant( int rights )
+		{
+			_rights |= rights;
+		}
+
+		/// <summary>
+		/// Takes the given rights away from this entry and leaves its other rights as they are.
+		/// Returns true if the entry had any of them.
+		/// </summary>
+		public bool Revoke( int rights )
+		{
+			bool changed = ( _rights & rights ) != 0;
+			_rights &= ~rights;
+			return changed;
+		}
+
+		/// <summary>
 		/// The users/groups id 
 		/// </summary>
 
@@ -121,6 +141,16 @@
 				_isUser = value;
 			}
 		}
+
+		/// <summary>
+		/// True if this entry is for the user or group with the given id. Ids are only compared
+		/// within their own kind, so user 7 and group 7 are different.
+		/// </summary>
+		public bool BelongsTo( int sid, bool isUser )
+		{
+			return _sID == sid && _isUser == isUser;
+		}
+
 		public RightsList RightsList
 		{
 			get
@@ -160,6 +190,10 @@
 		}
 	}
     
+	/// <summary>
+	/// A list of rights entries. One user or group can have more than one entry, and its rights
+	/// are then the rights of all those entries combined.
+	/// </summary>
 	public class AlbumRightsList : CollectionBase
 	{
 		private RightsList _availableRights;
@@ -175,6 +209,15 @@
 				List[i] = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first entry of the user or group, or null if it has none.
+		/// </summary>
+		public AlbumRights Find(int sid, bool isUser)
+		{
+			int index = GetIndex(sid, isUser);
+			return index < 0 ? null : this[index];
+		}
         
 		/// <summary>
 		/// Unlike RightsList on AlbumRights, this is never created on demand and stays null until
@@ -191,9 +234,66 @@
 			return List.Add(albumRights);
 		}
 
+		/// <summary>
+		/// Gives the user or group the rights on top of the ones it has, and returns the entry that
+		/// was changed. A user or group without an entry gets a new one at the end of the list.
+		/// </summary>
+		public AlbumRights Grant(int sid, bool isUser, int rights)
+		{
+			AlbumRights entry = Find(sid, isUser);
+			if (entry == null)
+			{
+				// The new entry has no Username, so set that before reading its Identity.
+				entry = new AlbumRights(rights, sid, isUser);
+				Add(entry);
+			}
+			else
+			{
+				// Changing the first entry is enough, because all entries are combined on reading.
+				entry.Grant(rights);
+			}
+			return entry;
+		}
+
 		public void Remove(AlbumRights albumRights)
 		{
 			List.Remove(albumRights);
+		}
+
+		/// <summary>
+		/// Takes the rights away from the user or group. Its entries stay in the list even when
+		/// they have no rights left. Returns true if any right was taken away.
+		/// </summary>
+		public bool Revoke(int sid, bool isUser, int rights)
+		{
+			bool changed = false;
+			foreach (AlbumRights entry in this)
+			{
+				// Every entry has to lose the rights, otherwise a second one would still give them.
+				if (entry.BelongsTo(sid, isUser) && entry.Revoke(rights))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes every entry of the user or group and returns how many there were.
+		/// </summary>
+		public int RemoveAll(int sid, bool isUser)
+		{
+			int removed = 0;
+			// Runs backwards, so a removal does not move entries that are still to be checked.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].BelongsTo(sid, isUser))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public int GetIndex(AlbumRights albumRights)
@@ -210,13 +310,28 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry of the user or group, or -1 if it has none.
+		/// </summary>
+		public int GetIndex(int sid, bool isUser)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].BelongsTo(sid, isUser))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Insert(int index, AlbumRights albumRights)
 		{
 			List.Insert(index, albumRights);
 		}
 
 		/// <summary>
-		/// Returns the total rights as an integer
+		/// Returns the total rights of all entries as an integer, whoever they belong to
 		/// </summary>
 		public int ToInt()
 		{
@@ -227,6 +342,50 @@
 				totalRights |= albumRights.Rights;
 			}
 			return totalRights;
+		}
+
+		/// <summary>
+		/// Returns the combined rights of one user or group as an integer, or 0 if it has no entry
+		/// </summary>
+		public int GetRights(int sid, bool isUser)
+		{
+			int rights = 0;
+			foreach (AlbumRights entry in this)
+			{
+				if (entry.BelongsTo(sid, isUser))
+				{
+					rights |= entry.Rights;
+				}
+			}
+			return rights;
+		}
+
+		/// <summary>
+		/// True if the user or group has every one of the given rights. Asking for 0 always gives
+		/// true, even for a user or group without an entry.
+		/// </summary>
+		public bool HasRights(int sid, bool isUser, int rights)
+		{
+			return (GetRights(sid, isUser) & rights) == rights;
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of every user or group that has all of the given
+		/// rights. The entries are the same objects as in this list.
+		/// </summary>
+		public AlbumRightsList GetEntriesWith(int rights)
+		{
+			AlbumRightsList entries = new AlbumRightsList();
+			entries.AvailableRights = _availableRights;
+			foreach (AlbumRights entry in this)
+			{
+				// Checks the combined rights, so a user with entries 1 and 4 is found for 5.
+				if (HasRights(entry.SID, entry.IsUser, rights))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
 		}
 
 		// Type-specific enhancements.
